The Up, Down and Remove buttons of the list editor go stale whenever the rows change but the current cell stays where it is. The clearest case: the user clicks the empty new row at the bottom and types a value. That row is now a real entry, but all three buttons stay disabled until the user clicks another cell. The reverse also happens. After cancelling the new row with Escape, or after a sort that moves the current row, the buttons can stay enabled for a move or removal that is not valid. The buttons should always match the current row.

Today the enabled state of butUp, butDown and butRemove is computed in exactly one place, the dgv_CurrentCellChanged handler. The constructor also calls it directly. The rule itself is sound. A row can be moved or removed only if there is a current row and it is not the new-row placeholder. Up additionally needs iRow > 0, and Down needs iRow + 2 < dgv.RowCount, because the last row is always the placeholder. The weakness is when the rule runs. It runs only when the grid reports that the current cell moved, but the facts it depends on can change without any such report.

The main case is typing in the placeholder. When the user clicks the new row, CurrentCellChanged fires. The row is still IsNewRow, so all three buttons are disabled, which is correct. As soon as the user types, the grid turns that row into a data row and appends a fresh placeholder below it. The current cell does not move, so nothing recalculates. Take values a and b plus the placeholder, so RowCount is 3, with the user on row 2. After typing "c", RowCount is 4 and row 2 is a real entry. The rule should give Up enabled (2 > 0), Down disabled (2 + 2 < 4 is false) and Remove enabled. Today all three stay disabled until the user leaves the cell.

The opposite case is the user pressing Escape on that freshly started row. The grid probably discards the extra placeholder, RowCount goes back to 3, and the current row is the placeholder again. The buttons keep whatever state they had. If they were enabled, Remove would try to remove the placeholder, and the exception would only be logged.

Sorting is the third case. butSort_Click calls dgv.Sort on colName, and a text column's header click probably sorts too. Suppose the rows are c, a, b plus the placeholder and the current cell is on c at row 0: Up is disabled and Down is enabled (0 + 2 < 4). After the sort, c sits at row 2. If the grid keeps the current cell on that row without raising CurrentCellChanged, Down stays enabled even though c is now the last value, and Up stays disabled even though it could move. A Down click then reaches SwapRows with iRow2 = 3. The iRow2 + 1 >= dgv.RowCount guard there rejects it, so nothing breaks, but the button is still lying to the user.

I want the rule in a method of its own, UpdateButtons, so every trigger shares one definition. dgv_CurrentCellChanged becomes a one-line call to it. The constructor calls UpdateButtons directly instead of invoking an event handler with null arguments. Three new handlers also call it: UserAddedRow for the typing case, RowsRemoved for the Escape case and for removals, and Sorted for any sort. I considered calling the refresh from butSort_Click and butRemove_Click instead. That would miss header-click sorts and the Escape cancellation, which do not go through any button. Subscribing to the grid's own events covers every path at once, and the buttons need no changes.

Because RowsRemoved and UserAddedRow can fire while the grid is still adjusting its rows, I don't want UpdateButtons to lean on dgv.CurrentRow. Instead it takes the index from dm.CurrentRowIndex, which already treats a negative value as "no current row". It then checks that the index is below dgv.RowCount before reading dgv.Rows[iRow].IsNewRow. For any settled grid state, this gives the same answer as the old CurrentRow-based test. During a transient state it answers "disabled" instead of throwing. SwapRows is a good example. Its RemoveAt triggers RowsRemoved before the Insert, so UpdateButtons briefly runs against one row fewer. Setting CurrentCell afterwards fires CurrentCellChanged, which recomputes from the final layout. Whether dm.CurrentRowIndex is fully safe mid-update still has to be checked, but the existing handler already calls it on every current-cell change.

The wiring belongs next to the existing dgv event subscriptions in InitializeComponent, in the same generated style. The file header comment currently says that dgv_CurrentCellChanged keeps the buttons consistent and that the constructor calls it directly. Both statements become false, so the comment must name UpdateButtons and list the events that now drive it.

Nothing a caller sees changes. The constructor signature, ListValues and the dialog's results are untouched, so code that builds a ListForm from a list of choices and reads ListValues back behaves as before. The only visible difference is that the three buttons reflect the row the user is on.

A test should pin down four things. Typing into the placeholder of a two-value grid enables Up and Remove and leaves Down disabled. Cancelling that edit disables all three again. After sorting c, a, b with the current cell on c, Up is enabled and Down is disabled. Finally, with an empty list the constructor still leaves every button disabled, because the only row is the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Edits an ordered list of strings shown in the first column of a grid: the constructor fills the
  * rows, the user adds values in the grid's new row, removes, moves or sorts them, and ListValues
- * reads the result back. dgv_CurrentCellChanged keeps the Up, Down and Remove buttons consistent
- * with the current row; the constructor calls it once directly to set their initial state.
+ * reads the result back. UpdateButtons keeps the Up, Down and Remove buttons consistent with the
+ * current row; it runs when the current cell changes, when typing turns the new row into a value,
+ * when rows are removed and after a sort, and the constructor calls it once to set their initial
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
                     }
                 }
 
-                dgv_CurrentCellChanged(null, null);
+                UpdateButtons();
             }
             catch { }
         }
@@ -152,9 +154,18 @@
 
         void dgv_CurrentCellChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Up, Down and Remove for the current row. The row count can change without the
+        /// current cell changing, so the index is checked against RowCount before the row is read.
+        /// </summary>
+        void UpdateButtons()
+        {
             // The new-row placeholder cannot be moved or removed.
-            bool bOk = dgv.CurrentRow != null && !dgv.CurrentRow.IsNewRow;
             int iRow = dm.CurrentRowIndex(dgv);
+            bool bOk = iRow >= 0 && iRow < dgv.RowCount && !dgv.Rows[iRow].IsNewRow;
             butUp.Enabled = bOk && (iRow > 0);
             // Down requires a data row below the current one, e.g. with RowCount 4 it is enabled
             // at row 1 (1 + 2 < 4) but not at row 2.
@@ -179,6 +190,31 @@
         void dgv_RowErrorTextChanged(object sender, DataGridViewRowEventArgs e)
         {
             gc.DebugMsg("dgv_RowErrorTextChanged ");
+        }
+
+        /// <summary>
+        /// Typing in the new-row placeholder turns it into a data row and appends a fresh
+        /// placeholder without changing the current cell, so the buttons are refreshed here.
+        /// </summary>
+        void dgv_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Covers rows removed by butRemove or SwapRows and a cancelled edit of the new row.
+        /// </summary>
+        void dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// A sort can move the current row to another index without changing the current cell.
+        /// </summary>
+        void dgv_Sorted(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -236,6 +272,9 @@
             this.dgv.RowErrorTextChanged += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgv_RowErrorTextChanged);
             this.dgv.CurrentCellChanged += new System.EventHandler(this.dgv_CurrentCellChanged);
             this.dgv.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv_DataError);
+            this.dgv.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgv_UserAddedRow);
+            this.dgv.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgv_RowsRemoved);
+            this.dgv.Sorted += new System.EventHandler(this.dgv_Sorted);
             // 
             // butRemove
             //
